The loop in kcxvyb.lnudym is harder to follow than it needs to be. The starting values of step and phase are written out twice, the step XOR appears twice, and the same phase reset appears three times, so anyone adjusting one copy can easily miss another. The check on cvfdsh is also spelled as a ternary compared with zero, and the text build is nested for no benefit. Please have each of these rules stated once and plainly. Callers must see no difference: same return value, same result, same exceptions, same order of lookups.

I start with what the loop does today. It keeps two integers, step and phase. Every pass XORs phase with kcxwdw.scsrmk(548) and switches on the outcome. Before the loop, step is set from kcxwed.mvrbsv.scsroh(109) and phase is set to 7, and case 153 does exactly the same two assignments again. Nothing ties the two copies together, so a change to the starting point in one place would silently leave the restart in the other place behind.

The second repetition sits at the bottom of the switch. When the inner switch on step is left normally, case 154 XORs step with kcxwdw.scsrmk(580), sets phase from kcxwdw.scsrmk(4) and continues. Case 155 has those same three statements. The default case has the last two of them. So one rule for the step is written twice and one rule for the phase is written three times, and a reader has to compare them by eye to learn that they really are equal.

The test on the flag is a smaller matter of the same kind. The condition (!cvfdsh ? 0 : 1) == 0 turns a bool into a number and back again. With cvfdsh false, the ternary gives 0, and 0 == 0 is true. With cvfdsh true, it gives 1, and 1 == 0 is false. That is precisely !cvfdsh, and the comment above it has to spend a sentence explaining the fact. Writing !cvfdsh directly lets the comment say only why the block is there.

The text that feeds the comparison is built by string.Concat around seed.ToString() and a string.Format call, spread over eight lines. Joining the two strings with + means the same thing for two string operands, and the evaluation order is unchanged: the seed text first, then the format lookup, then the formatting. For a seed of 42 at that point, both forms give "42" followed by whatever the format produces from key and context. I keep the comment above it, since what it says about the length still holds.

It is tempting to go further and build text only when the flag is still false, because the comparison is its only visible purpose. I leave that alone. Today the string.Format call runs on every call, whatever the flag says, so a context whose own formatting throws does so even after the flag is set. Moving the build inside the block would change that, and the request is for a simpler shape with the same exceptions.

For the starting values I want one small private method that assigns both integers through out parameters, used before the loop and by case 153. A shared constant for the 7 would cover only half of the pair, and the lookup with 109 would still be written twice. Wrapping the whole loop in another loop that does the setup would also work, but it would push everything one level deeper for the sake of two assignments. I declare step and phase separately before the call, which asks nothing of the language version.

For the bottom of the switch, case 154 can simply go on to case 155 with goto case 155, since the inner switch has already closed there and the label belongs to the outer one. Case 155 then holds the only step XOR and breaks out of the switch. The phase reset moves to just after the switch, still inside the loop. A phase that matches no case reaches the same statement without needing a default case. The order is kept: step is XORed first, then phase is looked up.

The places that must not reach that shared reset are the ones that continue. Case 152 sets phase to 4, case 153 sets it to 7, and the inner default sets it to 5, and each of those values has to survive until the next XOR. Because continue goes to the top of the loop, it bypasses anything after the switch, so these three keep working as they are. The comment in the inner default speaks of the step XOR that follows the switch, so it needs rewording to mention case 155 and the reset below.

Here is one concrete pass. Say phase comes out of the XOR as 155, step is -10, and suppose the lookup for 580 gives 12. Today step becomes -6 and phase takes the value of the lookup for 4. Under the new arrangement case 155 makes step -6, breaks, and phase takes the same lookup. If phase comes out as 200 instead, today the default case performs only the phase lookup and step stays at -10. Afterwards nothing matches, and the statement after the switch does just that.

A break inside the outer switch could be misread as leaving the loop, so I say in a comment that it leaves only the switch. The while (true) still ends only through a return, such as the one that yields kcxwdw.scsrmk(1) != 0. I do not try to flatten the phases into straight code, because which phase follows which depends on what the lookups return, and nothing in these lines fixes those values.

On the outside nothing moves. kcxvya returns lnudym(seed, key, context, out result) directly, and the signature it relies on stays as it is. The flag keeps its name and visibility, and the final hand-over to kcxwau.qmgxkw with key and context is untouched. The new method is private, so no other class can come to depend on it.

A test should pin both sides of the flag. With cvfdsh false and a text that does not match, the return value and result should equal what kcxwau.qmgxkw gives for the same key and context. With cvfdsh set to true, the loop should give the same return value and result as before. That case needs a time limit, because a wrong transition would probably show up as endless cycling, and whether the lookups ever lead to a return still has to be checked. The flag is static, so the test must restore it afterwards.

@@ -35,17 +35,10 @@
             // Joins the seed's decimal text with a formatted string holding the key and context.
             // Since the text starts with the seed digits, its length exceeds the seed text alone
             // unless the format yields empty.
-            var text = string.Concat(
-                seed.ToString(),
-                string.Format(
-                    kcxwdv.scsrmh(30396),
-                    key,
-                    context
-                )
-            );
-            // This test is true exactly when the flag is false, so the comparison runs only until
-            // the flag first becomes true.
-            if ((!cvfdsh ? 0 : 1) == 0)
+            var text = seed.ToString()
+                + string.Format(kcxwdv.scsrmh(30396), key, context);
+            // The comparison runs only until the flag first becomes true.
+            if (!cvfdsh)
             {
                 // The flag becomes true only when the joined text matches the seed rendered in a
                 // table format.
@@ -56,12 +49,13 @@
             // loop exits only through a return.
             if (cvfdsh)
             {
-                int step = kcxwed.mvrbsv.scsroh(109);
-                int phase = 7;
+                int step;
+                int phase;
+                restart(out step, out phase);
                 while (true)
                 {
-                    // The phase is XORed with scsrmk(548) each pass, and the value 7 set in case
-                    // 153 is stored pre-XOR.
+                    // The phase is XORed with scsrmk(548) each pass, so every value stored in it
+                    // below, and the one set by restart, is a pre-XOR value.
                     phase ^= kcxwdw.scsrmk(548);
                     switch (phase)
                     {
@@ -69,8 +63,7 @@
                             phase = 4;
                             continue;
                         case 153:
-                            step = kcxwed.mvrbsv.scsroh(109);
-                            phase = 7;
+                            restart(out step, out phase);
                             continue;
                         case 154:
                             // The inner switch acts on step. After a matched case, step is XORed
@@ -104,23 +97,22 @@
                                     return kcxwdw.scsrmk(1) != 0;
                                 default:
                                     // An unmatched step moves the phase without XORing step again.
-                                    // The continue here skips the step XOR that follows the
-                                    // switch.
+                                    // The continue here skips both the step XOR in case 155 and
+                                    // the phase reset below the outer switch.
                                     phase = 5;
                                     continue;
                             }
 
-                            step ^= kcxwdw.scsrmk(580);
-                            phase = kcxwdw.scsrmk(4);
-                            continue;
+                            goto case 155;
                         case 155:
                             step ^= kcxwdw.scsrmk(580);
-                            phase = kcxwdw.scsrmk(4);
-                            continue;
-                        default:
-                            phase = kcxwdw.scsrmk(4);
-                            continue;
+                            break;
                     }
+
+                    // Reached from case 155, which case 154 also runs into, and by any phase that
+                    // has no case of its own. A break above leaves only the switch, not the loop;
+                    // cases that pick their own next phase use continue and never get here.
+                    phase = kcxwdw.scsrmk(4);
                 }
             }
 
@@ -128,5 +120,16 @@
             // the key and context alone.
             return kcxwau.qmgxkw(key, context, out result);
         }
+
+        /// <summary>
+        /// Sets the starting step and phase of the loop in lnudym. It is used before the first pass
+        /// and again whenever the loop reaches case 153.
+        /// </summary>
+        private static void restart(out int step, out int phase)
+        {
+            step = kcxwed.mvrbsv.scsroh(109);
+            // Stored before the XOR that each pass of the loop applies.
+            phase = 7;
+        }
     }
 }
